On form M24000, columns 6 and 9 are plain differences: column 4 less column 5, and column 7 less column 8. When the amount taken off is larger than the amount it is taken from, the result is negative, and column 10 then uses it to shrink amounts brought in from the other columns. Entries 2 to 4 of columns 6 and 9 should never fall below zero. Entry 1 of those columns should equal the sum of its entries 2 to 4, even where it then differs from the difference of the column totals. Ordinary inputs must give the same figures as today.

Columns 6 and 9 are both built by straight subtraction. Entries 2 to 4 take column 4 less column 5, or column 7 less column 8, and entry 1 does the same with the totals of those columns. Nothing checks the sign, so a column 5 figure larger than its column 4 figure is stored as a negative amount. The comment on column 10 says that it totals columns 1, 2, 3, 6 and 9 for each entry, so the negative amount flows straight into that total and eats into columns that have nothing to do with it.

Suppose M24000_T_1_2_1 is 50000, M24000_T_1_2_4 is 5000 and M24000_T_1_2_5 is 8000, with the other columns of entry 2 at zero. Today M24000_T_1_2_6 becomes -3000 and the column 10 total for entry 2 comes out as 47000. The 3000 excess has been taken from the 50000 in column 1. With the difference held at zero, column 6 is 0 and the total is 50000. The header says that amounts divided by 1.08 or 1.1 follow the totals, so a low total probably carries on into those amounts as well.

I read columns 5 and 8 as parts taken out of columns 4 and 7. That is an inference from the subtraction, and it should be confirmed against the rules of the form. If it holds, the most that can be taken out is the whole amount, and zero is the right floor. Putting the floor on column 10 instead would be wrong: in the example that total is still positive at 47000, so such a check would never notice the loss. The floor belongs on each difference, before anything is added to it.

Entry 1 needs separate care. Extend the example with 20000 in column 4 and 4000 in column 5 for entry 3, and zeros for entry 4. The column totals are 25000 and 12000, so entry 1 of column 6 is 13000 today. Holding that subtraction at zero changes nothing, because 13000 is positive, yet the held entries are 0 and 16000. Entry 1 would then disagree with its own parts. I therefore compute entries 2 to 4 first and let entry 1 be their sum, which gives 16000.

The consequence is that entry 1 of column 6 no longer always equals entry 1 of column 4 less entry 1 of column 5. It differs exactly when some entry has been held at zero. I leave columns 4, 5, 7 and 8 as plain sums of what was entered, because altering them would hide the input that caused the excess. When no entry goes negative, adding the differences and subtracting the sums are the same arithmetic, so ordinary figures do not move.

Math.Max from the standard library is enough, and System is already the namespace in use for things like EventArgs. I prefer writing it out on each line to a helper or a loop that assembles the field keys. The surrounding statements all spell their keys in full, and a search for a key such as M24000_T_1_3_6 should keep finding the place that sets it. The statement order does matter, since entry 1 now reads entries 2 to 4 of its own column, so it has to come after them. The comment above the sums and the file header both describe plain differences and need rewording.

At the edges, equal amounts still give zero, and a negative figure in column 5 still raises the difference as before. A negative figure in column 4 with nothing in column 5 now also gives zero, which follows from the same floor. CalculateMain only constructs this class with no arguments, so nothing changes there. Other forms may read these fields, and whether any of them relies on a negative value still has to be checked.

Tests should pin four things: the single excess with 47000 becoming 50000, the mixed case where entry 1 of column 6 is 16000, an ordinary case with unchanged results, and equal amounts giving zero. The same cases should be run through columns 7 to 9, because those lines are written separately and a wrong key there would not show up in column 6. One case with an excess in both column 6 and column 9 would confirm that neither lowers column 10.

@@ -1,8 +1,8 @@
 /*
  * Fills the computed fields of form M24000 in a DataManager from values held under other form
  * keys. Calculate sets an era name and a numeric era code, copies figures from M21000, M23000 and
- * M22000, then builds sums, differences, totals and amounts divided by 1.08 or 1.1. Later
- * statements read fields that earlier ones write, so their order must be kept.
+ * M22000, then builds sums, differences that never go below zero, totals and amounts divided by
+ * 1.08 or 1.1. Later statements read fields that earlier ones write, so their order must be kept.
  */
 using System;
 using System.Data.OleDb;
@@ -60,20 +60,25 @@
             D["M24000_T_1_2_3"].C = D["M22000_T_1_4_4"].C;
             D["M24000_T_1_3_3"].C = D["M22000_T_1_5_4"].C;
             D["M24000_T_1_4_3"].C = D["M22000_T_1_6_4"].C;
-            // Entry 1 of columns 4, 5, 7 and 8 is the sum of entries 2 to 4. These sums come
-            // before the column 6 and 9 differences, so those differences see current totals.
+            // Entry 1 of columns 4 to 9 is the sum of entries 2 to 4. In columns 6 and 9 entries
+            // 2 to 4 are differences held at zero or above, so entry 1 there can be more than the
+            // difference of the column totals.
             D["M24000_T_1_1_4"].C = D["M24000_T_1_2_4"].C + D["M24000_T_1_3_4"].C + D["M24000_T_1_4_4"].C;
             D["M24000_T_1_1_5"].C = D["M24000_T_1_2_5"].C + D["M24000_T_1_3_5"].C + D["M24000_T_1_4_5"].C;
-            D["M24000_T_1_1_6"].C = D["M24000_T_1_1_4"].C - D["M24000_T_1_1_5"].C;
-            D["M24000_T_1_2_6"].C = D["M24000_T_1_2_4"].C - D["M24000_T_1_2_5"].C;
-            D["M24000_T_1_3_6"].C = D["M24000_T_1_3_4"].C - D["M24000_T_1_3_5"].C;
-            D["M24000_T_1_4_6"].C = D["M24000_T_1_4_4"].C - D["M24000_T_1_4_5"].C;
+            // An entry whose column 5 exceeds its column 4 counts as zero, so the excess cannot
+            // lower the amounts that column 10 takes from the other columns. Entry 1 must follow
+            // entries 2 to 4, because it adds up the held values.
+            D["M24000_T_1_2_6"].C = Math.Max(D["M24000_T_1_2_4"].C - D["M24000_T_1_2_5"].C, 0);
+            D["M24000_T_1_3_6"].C = Math.Max(D["M24000_T_1_3_4"].C - D["M24000_T_1_3_5"].C, 0);
+            D["M24000_T_1_4_6"].C = Math.Max(D["M24000_T_1_4_4"].C - D["M24000_T_1_4_5"].C, 0);
+            D["M24000_T_1_1_6"].C = D["M24000_T_1_2_6"].C + D["M24000_T_1_3_6"].C + D["M24000_T_1_4_6"].C;
             D["M24000_T_1_1_7"].C = D["M24000_T_1_2_7"].C + D["M24000_T_1_3_7"].C + D["M24000_T_1_4_7"].C;
             D["M24000_T_1_1_8"].C = D["M24000_T_1_2_8"].C + D["M24000_T_1_3_8"].C + D["M24000_T_1_4_8"].C;
-            D["M24000_T_1_1_9"].C = D["M24000_T_1_1_7"].C - D["M24000_T_1_1_8"].C;
-            D["M24000_T_1_2_9"].C = D["M24000_T_1_2_7"].C - D["M24000_T_1_2_8"].C;
-            D["M24000_T_1_3_9"].C = D["M24000_T_1_3_7"].C - D["M24000_T_1_3_8"].C;
-            D["M24000_T_1_4_9"].C = D["M24000_T_1_4_7"].C - D["M24000_T_1_4_8"].C;
+            // Columns 7 to 9 follow the same rule as columns 4 to 6.
+            D["M24000_T_1_2_9"].C = Math.Max(D["M24000_T_1_2_7"].C - D["M24000_T_1_2_8"].C, 0);
+            D["M24000_T_1_3_9"].C = Math.Max(D["M24000_T_1_3_7"].C - D["M24000_T_1_3_8"].C, 0);
+            D["M24000_T_1_4_9"].C = Math.Max(D["M24000_T_1_4_7"].C - D["M24000_T_1_4_8"].C, 0);
+            D["M24000_T_1_1_9"].C = D["M24000_T_1_2_9"].C + D["M24000_T_1_3_9"].C + D["M24000_T_1_4_9"].C;
             // Column 10 totals columns 1, 2, 3, 6 and 9 for each entry, so it must follow all the
             // lines above.
             D["M24000_T_1_1_10"].C = D["M24000_T_1_1_1"].C + D["M24000_T_1_1_2"].C + D["M24000_T_1_1_3"].C + D["M24000_T_1_1_6"].C + D["M24000_T_1_1_9"].C;
